The unit starts and stops its firing loop and its AI loop by passing the coroutine's name as a string. A typo or a rename of the firing method would compile fine and silently stop working: the unit would keep shooting after `StopFire` or after a move order to an empty cell. A string-based stop also ends every run with that name, not the particular run this unit started.

The unit should keep track of the firing run it started and stop exactly that run. Both loops should be started through the compiler-checked method reference. Firing behaviour itself should stay exactly as it is.

Today `Fire` calls `StartCoroutine("FireEn")` only while `state == UnitState.Idle`. `StopFire` and the empty-target branch of `Go` both call `StopCoroutine("FireEn")`, and `Start` launches the AI loop with `StartCoroutine("UpdateAIEn")`. That is the old string form of Unity's coroutine API. The method name is checked only at run time, and a stop by name works only for runs that were also started by name. Nothing ties a particular run to the code that stops it, so the stop simply ends every `FireEn` on this behaviour. If someone renames `FireEn`, or starts it through the method reference in one place but keeps the string stop in another, the compiler says nothing. The unit then keeps firing after it has been told to stop.

The clearer idiom is to start the loop with `StartCoroutine(FireEn())` and keep the returned `Coroutine` in a private field. `StopCoroutine` then gets that handle. The stop logic is needed in two places, `StopFire` and `Go`. So I put it in one small private method. It stops the stored run if there is one and then clears the field. That way `Go` and `StopFire` cannot drift apart again, and a second stop after the first one is a no-op.

I keep the null check inside that method on purpose. `StopCoroutine` with a null handle is not something I want to rely on. Also, the stop is reached in states where no run was ever started, for example from `Go` on a fresh unit, or from `StopFire` called from outside before any `Fire`. With the string form those calls were silently harmless, and they must stay harmless.

For the AI loop I change only the start call to `StartCoroutine(UpdateAIEn())`. That loop is never stopped anywhere in this class, so it does not need a stored handle. Adding one would be a field that nothing reads. The two starts now follow the same style and both get checked at compile time.

One subtle case needs some thought. `StartCoroutine(FireEn())` runs `FireEn` synchronously up to its first yield. If the aggressor is already null or gone, the loop breaks before any yield and calls `StopFire` from inside that first step. That happens before `Fire` has stored the handle. At that moment the field is null or holds a handle to an earlier run that has already finished. So the helper stops nothing that is still running, `StopFire` still resets `state` to Idle, stops the bullets and clears `prevGo`, and then `Fire` stores a handle to a run that has already finished. A later stop on that finished handle should be a no-op in Unity. A new `Fire` overwrites the handle in any case, because `state` is Idle again. The string form had the same ordering, so the observable behaviour matches.

The normal stop path also deserves a look. When `FireEn` ends by itself because the aggressor has left the aimed cell, it calls `StopFire`, which now stops its own run through the stored handle. That is the same self-stop the string call did. No yields remain after it, so the method finishes and the field is left null. Only one run can be alive at a time, since `FireEn` sets `state = UnitState.Fire` during its first synchronous step and `Fire` starts nothing unless the state is Idle. Stopping just the stored run is therefore equivalent to the old "stop everything named FireEn".

Here is an example. A unit is firing at an aggressor on row 7, column 4, with `pos` set to (4, -7). The player then clicks an empty cell. Under the present lines, `Go` sets Idle, stops every `FireEn` by name and stops the bullets. Under the new lines, `Go` sets Idle, stops the stored run and clears the field, then stops the bullets. A following `Fire((4, -7))` starts a fresh run in both versions. In a second example, `StopFire` is called twice in a row. Today both calls stop nothing the second time. With the change, the second call finds a null field and also does nothing.

Nothing public changes. `Fire`, `StopFire`, `Go` and the coroutine methods keep their names and signatures, and the comment in `Fire` about only an idle unit starting `FireEn` stays true. A play-mode test should cover three things. `StopFire` during a volley must stop further bullet launches. A `Go` to an empty cell must return the unit to Idle with no run left. And `Fire` with an already-missing aggressor must leave the unit Idle and ready to fire again.

@@ -70,6 +70,10 @@
 	private Repair repair;
 	private int ID;
 	private Vector2 prevGo = new Vector2(-10,-10);
+	/// <summary>
+	/// The FireEn run started by Fire; it is stopped through this handle and cleared once stopped.
+	/// </summary>
+	private Coroutine fireCoroutine;
 
 	void Awake() {
 		// The ID is fixed in Awake so it already exists when Start registers the unit with World.
@@ -101,7 +105,7 @@
 			World.world.DeleteFogArea(GetPosition(), fieldOfViwe);
 
 		if(AIBehaviorAbstract.IsEnabledAICoroutine)
-			StartCoroutine("UpdateAIEn");
+			StartCoroutine(UpdateAIEn());
 	}
 
 	public int GetID() {
@@ -220,9 +224,18 @@
 
 	public void StopFire() {
 		state = UnitState.Idle;
-		StopCoroutine("FireEn");
+		StopFireCoroutine();
 		BulletController.Stop(bullets);
 		prevGo = devastatorBase.ClearPrevGo(prevGo);
+	}
+
+	void StopFireCoroutine() {
+		// Only the run started by Fire is stopped; the handle is dropped so a later stop does not
+		// touch an old run.
+		if (fireCoroutine != null) {
+			StopCoroutine(fireCoroutine);
+			fireCoroutine = null;
+		}
 	}
 
 	Vector2 pos;
@@ -231,7 +244,7 @@
 		// Only an idle unit starts FireEn; while it fires, later calls only move the aim point pos
 		// that FireEn compares against the aggressor's cell.
 		if (state == UnitState.Idle)
-			StartCoroutine("FireEn");
+			fireCoroutine = StartCoroutine(FireEn());
 	}
 
 	IEnumerator FireEn() {
@@ -309,7 +322,7 @@
 
 		if (target == null) {
 			state = UnitState.Idle;
-			StopCoroutine("FireEn");
+			StopFireCoroutine();
 			BulletController.Stop(bullets);
 		
 		}
